When a level or character text file for the selected language is missing, or leaves out some keys, the game gets an empty or partial text table. Lines then silently go missing for players of that language. The table is also cut short when the file has a read error partway through, such as a repeated key. A new line of dialogue currently has to be translated into every language at once, or those players see nothing. Level and character texts should fall back to the base language for any key the selected language lacks. A missing translation file should use the base language entirely. Nothing should change for players of the base language or for code that reads a text file directly.

Both LoadLevelLanguage and LoadCharacterLanguage build one path by appending GameManager.instance.language to a base name under StreamingAssets, and hand it to ReadFile. ReadFile never throws. It logs a warning and returns whatever it collected, which is an empty Hashtable when the file does not exist. It is a partial one when an error partway through, such as a repeated key making Add throw, ends reading. So a language that is simply behind, with a file missing or a few keys not yet translated, gives callers gaps in the table. The level behaviour and the butler's overhead text probably look keys up in these tables, so the gaps become missing text on screen.

The fix belongs in these two loaders, because they are where a "language" is turned into a file. ReadFile is also called directly with a ready-made path elsewhere, by the achievement code. That call has no notion of a language, so ReadFile keeps its contract untouched: same parsing, same warning text, same partial result. I add a private constant for the fallback language, "EN", which the existing comment already uses as its example suffix. Both loaders go through one shared helper that takes the base name, the scene name or the character name. Path building moves into a small BuildPath method so the format stays identical: dataPath, "/StreamingAssets/", base name, language, ".txt".

The helper first reads the file for the current language. If that language is the fallback language itself, it returns ReadFile's result directly. Base-language players therefore get exactly what they get today, including the same warning when the file is absent. For any other language it reads the fallback file as well and copies over every entry whose key the current table does not contain. Translated entries always win. The fallback only fills holes, and it also fills the entries lost when a translated file stops reading early at a duplicate key.

An alternative would be to fall back only when the translated file is missing as a whole. That covers the worst case but not the common one, where a translation lags by a few lines. Another alternative would be to change ReadFile to accept a second path. That would entangle the generic reader with language policy and put the direct ReadFile caller at risk. A merge in the loaders handles both cases with one rule.

Missing files need some care with warnings. For a non-base language I check File.Exists before reading. If the translated file is absent, I log one warning naming the path and the fallback language and start from an empty table. Otherwise ReadFile would log its generic "levelFile Error" for an expected situation. If the fallback file is absent too, I return what I have without a second warning. That keeps a character with no text files at all down to one message, as today, although the message text differs for non-base languages. An existing but broken file still goes through ReadFile and keeps its "levelFile Error" warning.

The language value is concatenated into the path today, so it is probably a string. To stay safe I read it through Convert.ToString, which gives the same text for a string and the name for an enum. If the value is a null string, the path simply has no suffix, as the concatenation gives today. The comparison against the fallback language then fails, and the base-language file still gets merged in. The merge iterates the fallback table with DictionaryEntry and uses ContainsKey before Add, so it can never throw on a key clash. Both types come from the System.Collections namespace already imported, and File from System.IO.

For an example, take scene "Level1" with language "DE". Level1DE.txt holds the key Intro with text Hallo. Level1EN.txt holds Intro/Hello and Outro/Bye. Today LoadLevelLanguage returns {Intro: Hallo}. With the change it returns {Intro: Hallo, Outro: Bye}. If Level1DE.txt does not exist, today the result is an empty table plus "levelFile Error: …". With the change the result is {Intro: Hello, Outro: Bye} plus one warning that the DE file is missing and EN is used. With language "EN" both versions return {Intro: Hello, Outro: Bye} from a single read.

Callers keep their signatures and still get a Hashtable. The only difference they notice is the extra keys for non-base languages and the changed warning when a translation file is missing. The comment above LoadLevelLanguage gets a sentence about the fallback so it stays accurate.

A test should pin down a few cases. With the base language, the table equals ReadFile of the base file. For another language, translated values override base values key by key, and keys missing from the translation appear with base text. A missing translation file yields the whole base table. Missing both files yields an empty table without an exception. A translation cut short by a duplicate key is completed from the base file rather than left partial.

@@ -7,21 +7,67 @@
 {
     static TextManager instance;
 
+    // Language whose text files are expected to be complete. Files for other languages may
+    // leave keys out; those keys are then filled from this language.
+    const string FallbackLanguage = "EN";
+
     TextManager() {}
 
     public static Hashtable LoadLevelLanguage()
     {
         // The language is appended directly to the scene name, e.g. scene "Level1" with language
-        // "EN" reads StreamingAssets/Level1EN.txt.
-        string fullpath = (Application.dataPath + "/StreamingAssets/" + Application.loadedLevelName + GameManager.instance.language + ".txt");
-        return ReadFile(fullpath);
+        // "EN" reads StreamingAssets/Level1EN.txt. Keys missing there come from the fallback language.
+        return LoadWithFallback(Application.loadedLevelName);
     }
 
     public static Hashtable LoadCharacterLanguage(string character)
     {
-        string fullpath = (Application.dataPath + "/StreamingAssets/" + character + GameManager.instance.language + ".txt");
+        return LoadWithFallback(character);
+    }
 
-        return ReadFile(fullpath);
+    /// <summary>
+    /// Reads baseName + current language, then adds every key that only the fallback language file
+    /// has. Entries of the current language always win. With the fallback language selected this is
+    /// a plain ReadFile.
+    /// </summary>
+    static Hashtable LoadWithFallback(string baseName)
+    {
+        string language = Convert.ToString(GameManager.instance.language);
+        string fullpath = BuildPath(baseName, language);
+
+        if (language == FallbackLanguage)
+        {
+            return ReadFile(fullpath);
+        }
+
+        Hashtable texttable;
+        if (File.Exists(fullpath))
+        {
+            texttable = ReadFile(fullpath);
+        }
+        else
+        {
+            // No translation at all: every text comes from the fallback language.
+            Debug.LogWarning("levelFile Missing: " + fullpath + ", using " + FallbackLanguage);
+            texttable = new Hashtable();
+        }
+
+        string fallbackpath = BuildPath(baseName, FallbackLanguage);
+        if (!File.Exists(fallbackpath))
+        {
+            return texttable;
+        }
+
+        Hashtable fallbacktable = ReadFile(fallbackpath);
+        foreach (DictionaryEntry entry in fallbacktable)
+        {
+            if (!texttable.ContainsKey(entry.Key))
+            {
+                texttable.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return texttable;
     }
 
     /// <summary>
@@ -82,4 +128,9 @@
         return texttable;
     }  
 
+    static string BuildPath(string baseName, string language)
+    {
+        return (Application.dataPath + "/StreamingAssets/" + baseName + language + ".txt");
+    }
+
 }
